Five of the quantity editor tests answer a dialog themselves, and while they wait for it the watch for unexpected dialogs is switched off completely. If the editor opens some other modal dialog at that moment, such as a message box, nothing notes it or closes it and the run can hang with no hint of the cause. The characteristics test never switches the watch back on. We want every dialog except the one a test is answering to be recorded and cancelled at all times, and a stray one to fail that test with its type and title.

The constructor's guard is a timer whose tick goes through the open forms, takes each one that is modal and visible, adds its type name and title to m_dialogs, and sets its DialogResult to Cancel. That is what keeps an unattended run from sitting in front of a window nobody will close. It makes no distinction between dialogs, so a test that wants to answer one itself has to get the guard out of the way first.

Today that means m_guard.Stop() before the driven action and m_guard.Start() after it. The catalog row test, the 标准设计 bill test, the formula editor test and the append rate test all do this. The characteristics test stops the guard too, but nothing after its buttonOk press starts it again. Stopping the timer is far broader than needed: the test expects one type of dialog, yet every type loses its watcher.

The gap is widest in the first two tests. The catalog row test stays unguarded for all four menu items, including the Focus calls between them. The bill test stops the guard before its first menu item and starts it only after the cell button call, so its first assertion and the row selection in between also run unwatched.

Take an example. Suppose MenuItemAddRation opens a FormMessageBox titled 提示 instead of the catalog dialog. Under the present lines the guard is stopped, so m_dialogs gets no entry and no DialogResult is set. The driver made by Picking is typed to FormCatalogSelect, so it probably ignores the box. The handler then never returns, and the run stands still. With the new lines the guard is still ticking, the box is not a FormCatalogSelect, so "FormMessageBox:提示" is recorded, the box is cancelled, and the check after the action fails with that text in its output.

The normal case has to come out as before. When the FormCatalogSelect itself opens, the predicate m_answered returns true for it, the tick's filter drops it, and the driver picks the node and presses buttonOk. Nothing is recorded, the part of m_dialogs added during the action is empty, and the test goes on to its own assertions.

So I keep the guard running and tell it which dialog to leave alone. A small generic helper, Answering, takes the driver timer and the action, sets the predicate to match the given form type, runs the action inside the using that disposes the driver, and puts the predicate back in a finally. The finally matters because an action that throws would otherwise leave that dialog type exempt for the rest of the test. Picking becomes a wrapper that takes the action as well, so the three catalog picks don't have to repeat the long form type.

I considered keeping Stop and Start and only wrapping them in a try and finally. That would restart the guard reliably, but it would do nothing about the real weakness, since the dangerous moment is while the action runs. Letting the guard skip any dialog that some driver might want would need knowledge of UiDriver's internals, and that belongs elsewhere. Naming the type where the driver is made keeps the decision in the test that expects the dialog.

The new check looks only at entries added during the action, by remembering m_dialogs.Count and skipping that many. A test may have had an earlier dialog cancelled while it was setting up, and I don't want this helper to start judging that. If the action itself throws because its dialog was cancelled, that exception surfaces first, which is still a failure rather than a hang. Recording while a driver is active can't trip over the expected dialog, since the test `f is T` also covers derived forms.

One limit remains. If the expected dialog is open and raises a message box of its own, the guard now cancels the box, but it leaves the expected dialog alone by design. Whether that dialog then closes depends on the driver pressing its button again, which I would still have to check. That is no worse than now, when both windows would stay up, and the box is at least recorded.

No existing assertion is loosened, and the five driven flows keep the same drivers, buttons and prepared values: the two formula lines, the unticked second rate, and buttonCoverAll. The file's opening comment says that tests stop the timer and start it again, so it has to be corrected, along with the note above the tick. Other test classes use the static Focus, Insert, Type and FirstLastCatalog helpers, and none of those changes. What the tests now pin down in addition is that each driven action opens no modal dialog that the guard sees other than the one being answered.

@@ -4,7 +4,8 @@
  * presses menu items and buttons by calling their private handlers through UiDriver. It then
  * checks the entity tree, the prices and undo. The constructor copies shipped folders into the
  * program folder and starts a timer that records and cancels any modal dialog. Tests that expect a
- * dialog stop that timer, answer the dialog with UiDriver.DriveDialog, and start the timer again.
+ * dialog answer it with UiDriver.DriveDialog inside Answering, which makes the timer pass over that
+ * type of dialog only and fails the test when any other one appears.
  * Dispose undoes the statics, the project manager and the shipped files. RationPricingTests
  * repeats the flow through the main window of MainWindowTests.
  */
@@ -66,12 +67,12 @@
             // what Created and the editors load from the program folder.
             foreach (string relative in new[] { Path.Combine("模板库", "工程模板"), Path.Combine("模板库", "报表模板"), "资源库", "Setting.binary", "system.ini" })
                 m_shipped.Add(UiDriver.ShipToProgramFolder(relative));
-            // a dialog the editor opens is noted and cancelled
+            // a dialog the editor opens is noted and cancelled, unless the test is answering it
             m_guard.Tick += (s, e) =>
             {
                 // The list is copied with ToList first, because closing a dialog changes
                 // Application.OpenForms while it is being enumerated.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !m_answered(f)).ToList())
                 {
                     m_dialogs.Add(f.GetType().Name + ":" + f.Text);
                     // Setting DialogResult on a modal form closes it, and ShowDialog returns
@@ -82,13 +83,40 @@
             m_guard.Start();
         }
 
+        /// <summary>
+        /// This tells which dialogs the running test answers itself. The guard passes over those and
+        /// cancels all others.
+        /// </summary>
+        private Predicate<Form> m_answered = f => false;
+
+        /// <summary>
+        /// While the action runs, dialogs of type T are left to the driver. The guard keeps running, so
+        /// any other modal dialog is recorded and cancelled, and then fails the test here.
+        /// </summary>
+        private void Answering<T>(Timer driver, Action act) where T : Form
+        {
+            int noted = m_dialogs.Count;
+            m_answered = f => f is T;
+            try
+            {
+                using (driver)
+                    act();
+            }
+            finally
+            {
+                m_answered = f => false;
+            }
+            // Only dialogs recorded during the action are judged, not earlier ones.
+            Assert.Empty(m_dialogs.Skip(noted));
+        }
+
         /// <summary>While the action runs, 选择项目划分 is answered with the catalog.</summary>
-        private static Timer Picking(CatalogEntity catalog) => UiDriver.DriveDialog<UI.Project.CommonForm.FormCatalogSelect>("buttonOk", f =>
+        private void Picking(CatalogEntity catalog, Action act) => Answering<UI.Project.CommonForm.FormCatalogSelect>(UiDriver.DriveDialog<UI.Project.CommonForm.FormCatalogSelect>("buttonOk", f =>
         {
             TreeView tree = (TreeView)f.Controls.Find("treeViewCatalog", true)[0];
             // Nodes are matched by their Tag against the catalog's name.
             tree.SelectedNode = FindNode(tree.Nodes, catalog.GetCatalogName());
-        });
+        }), act);
 
         /// <summary>
         /// This is a depth-first search that checks each node and then its subtree before moving to
@@ -108,17 +136,12 @@
             // The last catalog is the first chapter of the install table that has no sub-catalogs.
             // Every added row is expected to end up there.
             CatalogEntity chapter = project.InstallQuantityTable.GetEnumerator().OfType<CatalogEntity>().First(c => c.IsLastCatalog());
-            // The guard is stopped so that the catalog dialog is answered by Picking instead of
-            // being cancelled.
-            m_guard.Stop();
             foreach (string item in new[] { "MenuItemAddRation", "MenuItemAddMaterial", "MenuItemAddEquipment", "MenuItemAddIndependent" })
             {
                 // 组合件 is a catalog, not a combination
                 Focus(grid, project.CombinationQuantityTable.Children[0]);
-                using (Picking(chapter))
-                    Click(edit, item);
-            }
-            m_guard.Start();
+                Picking(chapter, () => Click(edit, item));
+            }
             QuantityBaseEntity[] added = chapter.Children.ToArray();
             // The rows are placed in the chapter and not under any combination.
             Assert.All(added, q => Assert.Null(q.CombinationParent));
@@ -139,12 +162,10 @@
             // chapters[0] is the first last catalog of the build table and chapters[1] the first
             // of the install table.
             CatalogEntity[] chapters = new[] { project.BuildQuantityTable, project.InstallQuantityTable }.Select(t => t.GetEnumerator().OfType<CatalogEntity>().First(c => c.IsLastCatalog())).ToArray();
-            m_guard.Stop();
             foreach (string item in new[] { "MenuItemBill", "MenuItemAddIndependent" })
             {
                 Focus(grid, project.CombinationQuantityTable.Children[0]);
-                using (Picking(chapters[0]))
-                    Click(edit, item);
+                Picking(chapters[0], () => Click(edit, item));
             }
             // The bill and the independent fee are each listed exactly once in the combination
             // table.
@@ -155,9 +176,7 @@
             // Selecting the CatalogName cell sets the row and column that the cell button handler
             // reads.
             grid.Select(UiDriver.RowOf(grid, bill), grid.Cols["CatalogName"].Index);
-            using (Picking(chapters[1]))
-                UiDriver.Call(edit, "m_c1FlexGridCombination_CellButtonClick", grid, null);
-            m_guard.Start();
+            Picking(chapters[1], () => UiDriver.Call(edit, "m_c1FlexGridCombination_CellButtonClick", grid, null));
             // After the move, both the bill's parent and its fee table follow the install chapter.
             Assert.Equal(new[] { chapters[1].GetCatalogName(), chapters[1].FeeTableID }, new[] { bill.Parent.GetCatalogName(), bill.FeeTableID });
             // A single undo restores both the parent and the fee table.
@@ -349,12 +368,10 @@
         {
             RationEntity ration = RationInFirstChapter(out ProjectEntity project, out UserControlProjectAmountEdit4Ration edit, out var grid, out CatalogEntity chapter);
             Focus(grid, ration);
-            m_guard.Stop();
             // The two lines of the editor become one formula with each line in brackets, joined by
             // a plus sign.
-            using (UiDriver.DriveDialog<FormFormulaEdit>("buttonOk", f => f.Controls.Find("textBoxFormula", true)[0].Text = "2*3\r\n4"))
-                Click(edit, "toolStripMenuItem_formula");
-            m_guard.Start();
+            Answering<FormFormulaEdit>(UiDriver.DriveDialog<FormFormulaEdit>("buttonOk", f => f.Controls.Find("textBoxFormula", true)[0].Text = "2*3\r\n4"),
+                () => Click(edit, "toolStripMenuItem_formula"));
             // (2*3)+(4) = 10, and 10 x 212.5 = 2125.
             Assert.Equal(new object[] { "(2*3)+(4)", 10m, 2125m, 2125m, 2125m },
                 new object[] { ration.Formula, ration.Amount, ration.TotalRationFee, chapter.TotalPrice, project.BuildQuantityTable.TotalPrice });
@@ -394,11 +411,9 @@
             try
             {
                 Focus(grid, chapter);
-                m_guard.Stop();
                 // the dialog opens with both rows checked; the user unchecks the second and presses OK
-                using (UiDriver.DriveDialog<FormRationAppendRateSet>("buttonOk", f => UiDriver.Field<C0FlexGridExtend>(f, "C0FlexGridRationAppendRate")[2, 1] = false))
-                    Insert(res, QuantityType.RATION, library);
-                m_guard.Start();
+                Answering<FormRationAppendRateSet>(UiDriver.DriveDialog<FormRationAppendRateSet>("buttonOk", f => UiDriver.Field<C0FlexGridExtend>(f, "C0FlexGridRationAppendRate")[2, 1] = false),
+                    () => Insert(res, QuantityType.RATION, library));
             }
             finally
             {
@@ -506,15 +521,11 @@
             BillEntity bill = new BillEntity { Code = "030101001", Name = "立杆" };
             bill.CharacterItemList.Add(new BillCharacterItemEntity { CharacterName = "杆高", CharacterValue = "10m" });
             var copied = new List<BillCharacterItemEntity> { new BillCharacterItemEntity { CharacterName = "杆高", CharacterValue = "12m" } };
-            // The guard is stopped so the confirmation box can be answered with buttonCoverAll
-            // instead of being cancelled.
-            m_guard.Stop();
             using (var form = new FormBatchSetBillCharacter(new List<QuantityBaseEntity> { bill }, true, copied))
             {
                 form.Show();
                 // 是 to 是否把当前项目特征复制替换到选中的清单？
-                using (UiDriver.DriveDialog<FormMessageBox>("buttonCoverAll"))
-                    UiDriver.Click(form, "buttonOk");
+                Answering<FormMessageBox>(UiDriver.DriveDialog<FormMessageBox>("buttonCoverAll"), () => UiDriver.Click(form, "buttonOk"));
             }
             // The copied 12m value replaces the existing characteristic rather than being added
             // alongside it.
